A document's payment dates are barely checked. A range whose end comes before its start, such as "31.05.2011 - 01.05.2011", is accepted without complaint. An entry built in code with only one end of a range set makes the text property fail with a bare null-value error. A document not yet paid cannot be imported, because an empty payment-date cell counts as an invalid date.

Wanted:
- reversed ranges rejected with a clear message;
- an empty, blank or missing cell read as "no payment dates";
- incomplete entries reported clearly when the text is built;
- the row able to give its first and last payment day;
- the row able to list what is wrong with its payment dates, including payments dated before the document was issued, so these can be shown to the user before export.

Today the payment dates of a row live in a list of `CDataZaplaty`. That class is three nullable properties and nothing else: `DATA` for a single day, `DATA_OD` and `DATA_DO` for a range. All knowledge of how an entry becomes text, or comes back from text, sits in `DATA_ZAPLATY_TEKST_2_XLS` on the row. The getter prints `DATA` when it has a value. Otherwise it calls `.Value` on both range ends unconditionally. The setter splits on commas, then on `SEPARATOR_ZAKRESU`, and builds entries from whatever `CConvert.StringToDate` returns.

Several gaps follow from that arrangement. First, the setter never compares the two ends of a range. The text "31.05.2011 - 01.05.2011" yields an entry with `DATA_OD` on 31 May and `DATA_DO` on 1 May. The row keeps it, and writing it back produces the same reversed text. Nothing downstream is told.

Second, `DataZaplaty` has a private setter, but the list it returns is an ordinary mutable `List<CDataZaplaty>`. Code in the program can therefore add an entry with only `DATA_DO` set. The getter then calls `data.DATA_OD.Value` on a null and throws an `InvalidOperationException` whose message names no payment date at all.

Third, the setter comment says outright that an empty string gives one empty piece, which fails as an invalid date. Yet the getter of an empty list returns the empty string, so the property does not round-trip its own output. In practice a document with no payment yet has an empty cell in the sheet. I know the CSV import assigns the payment-date cell straight to this property, so such a row aborts the import.

I want the knowledge about one entry to live with the entry. `CDataZaplaty` gains the range separator as an internal constant, plus three read-only properties:
- `JEST_ZAKRESEM` tells a range from a single day;
- `POCZATEK` is the first day an entry covers;
- `KONIEC` is the last day it covers.

It also gains `SprawdzPoprawnosc`, which returns a Polish error description or null. Two internal helpers move the existing logic over: `DoTekstu` for formatting and a static `Parsuj` for one comma-separated piece. The row's getter and setter then shrink to loops over those helpers.

I considered keeping all of this on the row, next to the existing code. That would leave the per-entry rules unreachable from anywhere that holds a `CDataZaplaty` without its row. It would also make the row-level validation repeat the same null checks the getter needs.

For formatting I keep the getter's current choice exactly. When `DATA` has a value it is printed alone, even if range ends are also set. Only when `DATA` is empty and either range end is missing does `DoTekstu` throw. The exception stays an `InvalidOperationException`, so any caller catching today's failure still catches it. Only the message improves: it now says the entry has neither a single date nor a full range. Reversed ranges built in code are still printed as they stand, because refusing to print them would change what the export writes today. They are reported through validation instead.

Parsing keeps the existing split rules. One part gives a single date, two parts give a range, and three or more throw the same `FormatException` with the same text. The one addition is an order check on a two-part range. I compare `data.DATA_OD > data.DATA_DO` as nullable values rather than through `.Value`, so a null from `StringToDate` cannot turn into a different exception. A reversed range throws a `FormatException` that quotes the offending piece. This happens before the new list is assigned, so the existing promise still holds: a failing value leaves the previous dates untouched. The comment that plain yyyy-MM-dd text is not mistaken for a range moves along with the split.

The empty case is handled before splitting. If `string.IsNullOrWhiteSpace(value)` is true, the setter assigns an empty list, matching what the getter produces for no dates. This also means a null value now gives an empty list instead of the `NullReferenceException` that `value.Split` throws today. I state that in the task, because a caller could notice it. An empty piece inside or at the end of a non-empty text, as in "01.05.2011," or "a,,b", still reaches `StringToDate` and still fails. I reword the setter comment to say exactly that, since its current sentence about the empty string would otherwise be false.

On the row I add `NAJWCZESNIEJSZA_DATA_ZAPLATY` and `NAJPOZNIEJSZA_DATA_ZAPLATY`. They walk the entries and take the smallest `POCZATEK` and the largest `KONIEC`, skipping entries where those are null. For an empty list both are null. Then `SprawdzDatyZaplaty` returns a list of messages, each numbered by the entry's position starting from one. It reports:
- the entry's own problem from `SprawdzPoprawnosc`: both forms set, neither complete, or a reversed range;
- otherwise, an entry whose first day falls before `DOKUMENT_DATA_WYSTAWIENIA`.

The issue-date comparison uses the lifted `<` on nullable dates, so a document with no issue date is simply not checked against it. For a valid entry `POCZATEK` always has a value, so calling `DoTekstu` inside the message is safe.

I deliberately make this a method that returns messages rather than a check inside the setter. The setter runs while the import assigns cells one by one, and the issue date is assigned just before the payment cell. Refusing payments before issue at that point would depend on column order and could break imports that work today. Returning messages lets the caller decide when and how to show them.

Two examples. With the text "01.05.2011 - 31.05.2011", both the present and the new setter give one entry with `DATA` null, `DATA_OD` 1 May 2011 and `DATA_DO` 31 May 2011. The getter gives the same text back, and the new earliest and latest days are 1 May and 31 May. With the text "31.05.2011 - 01.05.2011", the present setter stores the reversed entry. The new setter throws `FormatException` and keeps the old list.

With the empty text, the present setter throws from the date conversion. The new setter stores an empty list and the getter returns "". The earliest and latest days are null, and `SprawdzDatyZaplaty` returns an empty list.

The separator comment on the row also needs mending. It currently says the range separator needs spaces on both sides, but that constant no longer lives on the row. I drop that clause and point to `CDataZaplaty` instead. The private `SEPARATOR_ZAKRESU` on the row goes, since nothing on the row uses it any more. `SEPARATOR_DAT` and its join-versus-split remark stay as they are.

Tests should pin down the following:
- the existing range case still parses into null, 1 May and 31 May;
- a reversed range throws `FormatException` and leaves earlier dates intact;
- "", blank text and null all give an empty list that reads back as "";
- a trailing comma still fails;
- an entry with only `DATA_DO` makes the getter throw `InvalidOperationException` with the new message;
- `SprawdzDatyZaplaty` flags a payment on 30 April against an issue date of 1 May, flags a hand-built reversed range, and returns nothing for a clean document.

@@ -18,11 +18,83 @@
     /// </summary>
     public class CDataZaplaty
     {
+        /// <summary>
+        /// The range separator needs spaces on both sides, so yyyy-MM-dd text, which has hyphens
+        /// but no " - ", is not mistaken for a range.
+        /// </summary>
+        internal const string SEPARATOR_ZAKRESU = " - ";
+
         public DateTime? DATA { get; set; }
 
         public DateTime? DATA_OD { get; set; }
 
         public DateTime? DATA_DO { get; set; }
+
+        /// <summary>
+        /// Wpis jest zakresem, gdy nie ma pojedynczej daty, a ma choć jeden koniec zakresu.
+        /// </summary>
+        public bool JEST_ZAKRESEM
+        {
+            get { return !DATA.HasValue && (DATA_OD.HasValue || DATA_DO.HasValue); }
+        }
+
+        /// <summary>
+        /// Pierwszy dzień wpisu: pojedyncza data albo początek zakresu.
+        /// </summary>
+        public DateTime? POCZATEK
+        {
+            get { return DATA.HasValue ? DATA : DATA_OD; }
+        }
+
+        /// <summary>
+        /// Ostatni dzień wpisu: pojedyncza data albo koniec zakresu.
+        /// </summary>
+        public DateTime? KONIEC
+        {
+            get { return DATA.HasValue ? DATA : DATA_DO; }
+        }
+
+        /// <summary>
+        /// Opis błędu wpisu albo null, gdy wpis jest poprawny.
+        /// </summary>
+        public string SprawdzPoprawnosc()
+        {
+            if (DATA.HasValue && (DATA_OD.HasValue || DATA_DO.HasValue))
+                return "Data zapłaty ma jednocześnie pojedynczą datę i zakres dat.";
+            if (!DATA.HasValue && !(DATA_OD.HasValue && DATA_DO.HasValue))
+                return "Data zapłaty nie ma ani pojedynczej daty, ani pełnego zakresu dat.";
+            if (DATA_OD > DATA_DO)
+                return string.Format("Początek zakresu dat zapłaty jest późniejszy niż jego koniec: \"{0}\".", DoTekstu());
+            return null;
+        }
+
+        /// <summary>
+        /// A single date prints alone, even if range ends are also set; otherwise both range ends
+        /// must be set, or the entry cannot be written.
+        /// </summary>
+        internal string DoTekstu()
+        {
+            if (DATA.HasValue)
+                return DATA.Value.ToString(CConvert.FORMAT_DATY);
+            if (!DATA_OD.HasValue || !DATA_DO.HasValue)
+                throw new InvalidOperationException("Data zapłaty nie ma ani pojedynczej daty, ani pełnego zakresu dat.");
+            return DATA_OD.Value.ToString(CConvert.FORMAT_DATY) + SEPARATOR_ZAKRESU + DATA_DO.Value.ToString(CConvert.FORMAT_DATY);
+        }
+
+        internal static CDataZaplaty Parsuj(string tekst)
+        {
+            string[] zakres = tekst.Split(new[] { SEPARATOR_ZAKRESU }, StringSplitOptions.None);
+            // One part is a single date, two parts are a range, and three or more throw
+            // FormatException. A range whose start is after its end throws as well.
+            if (zakres.Length == 1)
+                return new CDataZaplaty { DATA = CConvert.StringToDate(zakres[0]) };
+            if (zakres.Length != 2)
+                throw new FormatException(string.Format("Nieprawidłowy zakres dat zapłaty: \"{0}\".", tekst));
+            CDataZaplaty data = new CDataZaplaty { DATA_OD = CConvert.StringToDate(zakres[0]), DATA_DO = CConvert.StringToDate(zakres[1]) };
+            if (data.DATA_OD > data.DATA_DO)
+                throw new FormatException(string.Format("Początek zakresu dat zapłaty jest późniejszy niż jego koniec: \"{0}\".", tekst));
+            return data;
+        }
     }
 
     /// <summary>
@@ -32,10 +104,9 @@
     {
         /// <summary>
         /// The getter joins with ", " while the setter splits on ',' alone, so both "a, b" and
-        /// "a,b" read back; the range separator needs spaces on both sides.
+        /// "a,b" read back. The range separator belongs to CDataZaplaty.
         /// </summary>
         private const string SEPARATOR_DAT = ", ";
-        private const string SEPARATOR_ZAKRESU = " - ";
 
         /// <summary>
         /// Only the indirect-cost header uses this text; task headers build theirs from the Zadanie
@@ -115,40 +186,32 @@
 
         /// <summary>
         /// Daty zapłaty jako tekst: "dd.MM.yyyy" lub "dd.MM.yyyy - dd.MM.yyyy", kolejne po przecinku.
-        /// Tekst, który nie jest takim wykazem, daje wyjątek z opisem błędu.
+        /// Pusty tekst oznacza brak dat zapłaty. Tekst, który nie jest takim wykazem, albo zakres,
+        /// którego początek jest późniejszy niż koniec, daje wyjątek z opisem błędu.
         /// </summary>
         public string DATA_ZAPLATY_TEKST_2_XLS
         {
             get
             {
                 List<string> daty = new List<string>();
+                // A row with DATA prints one date; otherwise it prints DATA_OD - DATA_DO, both in
+                // dd.MM.yyyy. An entry with neither throws InvalidOperationException.
                 foreach (CDataZaplaty data in DataZaplaty)
+                    daty.Add(data.DoTekstu());
+                return string.Join(SEPARATOR_DAT, daty);
+            }
+            set
+            {
+                List<CDataZaplaty> daty = new List<CDataZaplaty>();
+                // Empty, blank or null text means the document has no payment dates yet, which is
+                // what the getter returns for an empty list.
+                if (!string.IsNullOrWhiteSpace(value))
                 {
-                    // A row with DATA prints one date; otherwise it prints DATA_OD - DATA_DO, both
-                    // in dd.MM.yyyy.
-                    daty.Add(data.DATA.HasValue ? data.DATA.Value.ToString(CConvert.FORMAT_DATY)
-                        : data.DATA_OD.Value.ToString(CConvert.FORMAT_DATY) + SEPARATOR_ZAKRESU + data.DATA_DO.Value.ToString(CConvert.FORMAT_DATY));
-                }
-                return string.Join(SEPARATOR_DAT, daty);
-            }
-            set
-            {
-                List<CDataZaplaty> daty = new List<CDataZaplaty>();
-                // Each comma-separated piece becomes one entry; StringToDate trims, so the space
-                // after a comma is harmless. An empty string gives one empty piece, which fails as
-                // an invalid date.
-                foreach (string tekst in value.Split(','))
-                {
-                    // yyyy-MM-dd text has hyphens but no " - ", so it is not mistaken for a range.
-                    string[] zakres = tekst.Split(new[] { SEPARATOR_ZAKRESU }, StringSplitOptions.None);
-                    // One part is a single date, two parts are a range, and three or more throw
-                    // FormatException.
-                    if (zakres.Length == 1)
-                        daty.Add(new CDataZaplaty { DATA = CConvert.StringToDate(zakres[0]) });
-                    else if (zakres.Length == 2)
-                        daty.Add(new CDataZaplaty { DATA_OD = CConvert.StringToDate(zakres[0]), DATA_DO = CConvert.StringToDate(zakres[1]) });
-                    else
-                        throw new FormatException(string.Format("Nieprawidłowy zakres dat zapłaty: \"{0}\".", tekst));
+                    // Each comma-separated piece becomes one entry; StringToDate trims, so the space
+                    // after a comma is harmless. An empty piece between or after commas still fails
+                    // as an invalid date.
+                    foreach (string tekst in value.Split(','))
+                        daty.Add(CDataZaplaty.Parsuj(tekst));
                 }
                 // The list is replaced only after every piece has parsed, so a failing value
                 // leaves the previous dates untouched.
@@ -156,6 +219,60 @@
             }
         }
 
+        /// <summary>
+        /// Pierwszy dzień zapłaty dokumentu albo null, gdy dat zapłaty brak.
+        /// </summary>
+        public DateTime? NAJWCZESNIEJSZA_DATA_ZAPLATY
+        {
+            get
+            {
+                DateTime? wynik = null;
+                foreach (CDataZaplaty data in DataZaplaty)
+                {
+                    if (data.POCZATEK.HasValue && (!wynik.HasValue || data.POCZATEK.Value < wynik.Value))
+                        wynik = data.POCZATEK;
+                }
+                return wynik;
+            }
+        }
+
+        /// <summary>
+        /// Ostatni dzień zapłaty dokumentu albo null, gdy dat zapłaty brak.
+        /// </summary>
+        public DateTime? NAJPOZNIEJSZA_DATA_ZAPLATY
+        {
+            get
+            {
+                DateTime? wynik = null;
+                foreach (CDataZaplaty data in DataZaplaty)
+                {
+                    if (data.KONIEC.HasValue && (!wynik.HasValue || data.KONIEC.Value > wynik.Value))
+                        wynik = data.KONIEC;
+                }
+                return wynik;
+            }
+        }
+
+        /// <summary>
+        /// Opisy błędów dat zapłaty dokumentu; pusta lista, gdy daty są poprawne.
+        /// </summary>
+        public List<string> SprawdzDatyZaplaty()
+        {
+            List<string> bledy = new List<string>();
+            for (int i = 0; i < DataZaplaty.Count; i++)
+            {
+                CDataZaplaty data = DataZaplaty[i];
+                string blad = data.SprawdzPoprawnosc();
+                if (blad != null)
+                    bledy.Add(string.Format("Data zapłaty nr {0}: {1}", i + 1, blad));
+                // Without an issue date there is nothing to compare against.
+                else if (data.POCZATEK < DOKUMENT_DATA_WYSTAWIENIA)
+                    bledy.Add(string.Format("Data zapłaty nr {0}: \"{1}\" jest wcześniejsza niż data wystawienia dokumentu {2}.",
+                        i + 1, data.DoTekstu(), DOKUMENT_DATA_WYSTAWIENIA.Value.ToString(CConvert.FORMAT_DATY)));
+            }
+            return bledy;
+        }
+
         public string CROSS_FINANCING_2_XLS
         {
             get { return m_bCrossFinancing ? "T" : "N"; }
